Particles that hit a surface should draw quads that keep their proper size. Today the world X tilted onto a surface normal is only right for a unit-length normal. The spin of a stuck particle stretches when its birth Z is not unit length. The up edge of a stuck or splat quad shrinks, or vanishes, as the vector it faces leans towards the right edge. These quads should have up and right edges of equal length at any spin and vector length, as long as one usable facing remains. Modes aligned to world Z or to the particle direction keep their up edge, and free particles draw exactly as now.

The quad of a particle that has met a surface is built from vectors handed in from outside: the normal, the birth axes and the direction of travel. The present arithmetic trusts all of them to be unit length and square to each other. Nothing checks that, and when it does not hold the result is a quad of the wrong size rather than an obvious failure. The game code assigns a particle's BirthX straight from StuckX(normal), so an error made there goes on to every frame in which that particle is drawn as stuck.

StuckX is the first weak spot. It takes the cosine from n.Z and the sine from the length of the horizontal axis, and its own comment admits this holds only for a unit-length n. For the normal (3, 0, 4) the axis comes out as (0, 1, 0), the cosine as 4 and the sine as 3, so the result is (4, 0, -3), a vector five units long. Length is not the only casualty. For (2, 2, 0) the result is (0.5, -0.5, -2), where the unit normal in the same direction gives about (0.5, -0.5, -0.71), so the edge points somewhere else as well. Dividing the finished vector by its length would therefore not repair it; the normal has to be brought to unit length before the cosine and sine are read from it.

The second weak spot is the spin of a stuck particle. The right edge is birthX times the cosine plus the cross product of birthZ and birthX times the sine. With birthX (1, 0, 0) and birthZ (0, 0, 2), a spin of zero gives a length of one and a quarter turn gives (0, 2, 0), so the quad swells and shrinks as it turns. The expression also leaves out the part of birthX that lies along the axis, which is harmless only while the two are perpendicular.

The third is the up edge, a bare cross product of the facing vector and the right edge. Its length carries the sine of the angle between them. With right at (1, 0, 0) and a splat direction of (0.6, 0, 0.8), up is (0, 0.8, 0), a fifth too short. With the direction along (1, 0, 0) it is zero and the quad has no area at all. A stuck particle that is not splat has the same trouble through frame.Z, because its right edge lies in the surface while the frame need not. When that frame is the camera, the quad changes size as the view turns.

StuckX and the stuck spin are the same operation, a turn of a vector about an axis, and the file already holds the full formula inside StuckX. I move it into one private function that normalises its axis and returns the vector unturned when the axis has no length. StuckX then only has to normalise n, form the horizontal axis and ask for the turn, and the special case for a normal along world Z comes out of the same check, at the same threshold of 0.000001. The normal (3, 0, 4) now gives (0.8, 0, -0.6), and the quarter turn about (0, 0, 2) gives (0, 1, 0).

For the up edge I considered normalising direction and stopping there. That handles a long or short direction but not a leaning one, which is the more likely trouble. So I scale the cross product to the length of right. I choose that length rather than one because a unit facing square to right already yields it, so well-formed input gives the same edge as today apart from rounding. The leaning example above becomes (0, 1, 0).

Scaling cannot rescue a cross product that is zero, and one very near zero has a direction made mostly of rounding noise. When the sine is 0.001 or less, the facing is replaced by a second choice: birthZ for a stuck particle, frame.Z otherwise. Those are the natural picks, since each is the axis the right edge was spun around. With direction and right both along (1, 0, 0) and birthZ at (0, 0, 1), up becomes (0, 1, 0) instead of nothing. The fallback may face the opposite side from the direction just before it, so the quad can be mirrored at that point, which I accept over a quad that disappears.

If the fallback is unusable too, for instance with every vector zero, the edge stays zero as it does now. I do not want to make up an orientation from no information, and dividing by that length would put NaN into the vertices. A zero normal likewise still gives world X.

Particles that are neither stuck nor splat keep the plain cross product of frame.Z and right, together with the spin of frame.X and frame.Y. A frame may carry scale from its model, and rescaling there would alter quads that have nothing to do with a surface. The early return for particles aligned to their direction is not involved, and the world Z mode keeps its fixed up vector, though its right edge does gain the steadier spin when the particle is stuck.

No signature changes, so callers compile as they are. What they may notice is that stuck and splat quads with a leaning facing draw larger than before, which is the purpose. The comments that describe StuckX and the up edge have to move with the code, because the unit-length caveat stops being true.

Tests should pin the values above for StuckX, including (0, 0, 1), (0, 0, -1) and the zero vector, all of which give world X. For Axes they should check that right keeps its length over several spins with a birthZ of length two, that up matches right in length for a leaning direction, that a parallel direction falls back to birthZ, and that a free particle with a scaled frame gets exactly the plain cross product.

@@ -2,8 +2,9 @@
  * Works out how each particle's quad is laid out and ordered for drawing. Parse reads a
  * render-mode string into an EmitterRender, and Base picks the basis the quads face: the emitter's
  * axes, the world identity or the camera. Axes then builds a quad's right and up edges from that
- * basis, the spin angle and the particle's birth axes. DrawSlot sets the draw order, and StuckX
- * turns world X by the tilt that carries world Z onto a given normal.
+ * basis, the spin angle and the particle's birth axes. Stuck and splat quads keep their size
+ * whatever the length or lean of the vectors they are built from. DrawSlot sets the draw order, and
+ * StuckX turns world X by the tilt that carries world Z onto a given normal.
  */
 using System.Numerics;
 
@@ -13,6 +14,12 @@
 
 public static class EmitterQuad
 {
+    // A normal or a turning axis shorter than this is taken to have no direction.
+    private const float MinLength = 0.000001f;
+
+    // A facing whose angle to the right edge has a sine up to this is taken to run along that edge.
+    private const float MinSine = 0.001f;
+
     /// <summary>The draw slot of a particle: Linked and Motion_Blur draw in spawn order, the rest in
     /// reverse.</summary>
     public static int DrawSlot(EmitterRender mode, int index, int count)
@@ -61,23 +68,21 @@
 
     public static Vector3 StuckX(Vector3 n)
     {
-        float c = n.Z;
-        var u = new Vector3(-n.Y, n.X, 0f);
-        float uLength = u.Length();
-        // When n lies along world Z, pointing up or down, there is no rotation axis, so X is
-        // returned unturned.
-        if (uLength < 0.000001f)
+        float length = n.Length();
+        if (length < MinLength)
         {
             return Vector3.UnitX;
         }
 
-        u /= uLength;
-        var baseX = Vector3.UnitX;
-        // This is Rodrigues' rotation of world X about u, using cos c = n.Z and sin uLength for a
-        // unit-length n.
-        return (baseX * c) + (Vector3.Cross(u, baseX) * uLength) + (u * (u.X * (1f - c)));
+        // With n at unit length, the cosine of the tilt is n.Z and its sine is the axis length. When
+        // n lies along world Z, pointing up or down, there is no axis and X comes back unturned.
+        n /= length;
+        var axis = new Vector3(-n.Y, n.X, 0f);
+        return Turn(Vector3.UnitX, axis, n.Z, axis.Length());
     }
 
+    /// <summary>The right and up edges of a particle's quad. For a stuck or splat particle the up edge
+    /// is as long as the right edge, except in the modes that fix the up edge themselves.</summary>
     public static void Axes(EmitterRender mode, in EmitterAxes frame, float rotation,
         bool stuck, Vector3 birthX, Vector3 birthZ, Vector3 direction, bool splat, float cameraUpZ,
         out Vector3 right, out Vector3 up)
@@ -95,7 +100,7 @@
         // Stuck particles spin about their birth Z, and all others spin within the frame's X–Y
         // plane.
         right = stuck
-            ? (birthX * c) + (Vector3.Cross(birthZ, birthX) * s)
+            ? Turn(birthX, birthZ, c, s)
             : (frame.X * c) + (frame.Y * s);
         if (mode == EmitterRender.AlignedToWorldZ)
         {
@@ -105,6 +110,37 @@
         }
 
         // Splat quads cross the right edge with the particle's direction instead of the frame's Z.
-        up = Vector3.Cross(splat ? direction : frame.Z, right);
+        // The axis the right edge was spun around stands in when that facing is of no use.
+        up = stuck || splat
+            ? SquareEdge(splat ? direction : frame.Z, stuck ? birthZ : frame.Z, right)
+            : Vector3.Cross(frame.Z, right);
+    }
+
+    // Rodrigues' rotation of v about an axis of any length. Without an axis, v is returned unturned.
+    private static Vector3 Turn(Vector3 v, Vector3 axis, float cos, float sin)
+    {
+        float length = axis.Length();
+        if (length < MinLength)
+        {
+            return v;
+        }
+
+        axis /= length;
+        return (v * cos) + (Vector3.Cross(axis, v) * sin) + (axis * (Vector3.Dot(axis, v) * (1f - cos)));
+    }
+
+    // The edge square to both the facing and right, as long as right. It is zero only when neither
+    // the facing nor the fallback gives a direction.
+    private static Vector3 SquareEdge(Vector3 facing, Vector3 fallback, Vector3 right)
+    {
+        float rightLength = right.Length();
+        var edge = Vector3.Cross(facing, right);
+        if (edge.Length() <= MinSine * facing.Length() * rightLength)
+        {
+            edge = Vector3.Cross(fallback, right);
+        }
+
+        float length = edge.Length();
+        return length > 0f ? edge * (rightLength / length) : Vector3.Zero;
     }
 }
